When a player can't afford something priced in guild, PvP or event points, the shop cell just goes dark and still shows only the price, so there is no hint how close they are. Let a cell optionally show the points owned next to the price, like 120/150, with the owned part in the same red used for an exhausted purchase limit. While the cell is active, that figure and the dark mask should follow the balance. Affordable and sold-out items keep the plain price. It should be an inspector choice per cell, off by default, with existing layouts unchanged.

The three point payments all end the same way today. The cell compares the player's balance with the price, switches blackMask on if the balance is smaller, and then prints the price alone with the "0" format. The balance is read for that one comparison and thrown away, so the most useful number for a player who falls short never reaches the screen.

The mask makes this worse, because it carries two meanings. It is set from soldOut first, and the point branches may then turn it on for lack of funds. The sold-out sprite tells the first case apart, but the second has nothing of its own. A dark cell reading 150 looks the same whether the player owns 149 points or none.

Take a guild item with price 150, no limit, and a player whose GuildCoin is 120. Under the present lines 120 is less than 150, so the mask goes on and pointLabel reads "150". With the option on, the mask still goes on, but the label text becomes "[AF090F]120[-]/150", which renders as a red 120 followed by /150 in the label's own colour. With the option off, the text stays "150".

The amount label already has a visual language for this: when nothing remains, the current count is wrapped in the AF090F tag and followed by a slash and the limit. Reusing that shape for points means the player learns nothing new. I want one definition of that red, so the two warnings can't drift apart, and the amount label should take it from there while producing exactly the string it produces now. I don't reuse the brown tag for the price half, because the point label's own colour is set in the layout and I have no reason to override it.

I considered showing the missing amount instead, such as 30 for the example above. That needs a word beside it to make sense, and so a new localized text, whereas owned over price explains itself with digits only. I also considered showing the balance on every point item, but on affordable items it is noise that repeats across the whole shop.

The option has to default to off. A text like 120/150 is more than twice as wide as 150, and whether a given point label has room for it is a layout question that code can't answer. A public bool on the cell fits how the other references are already exposed in the inspector, and no caller has to pass anything. The pages that build ShopItemData for guild and PvP points, and the cell group that calls SetData, carry on as they are.

Printing a balance creates a duty the present code doesn't have: the number must not go stale. SetData reads it once, and if the player spends or earns points while the cell stays up, the old figure would be plainly wrong. Pages probably call SetData again after a purchase, but I would rather not make the correctness of a displayed balance depend on each of them doing so.

An event on balance change would be neater than polling, but nothing in these lines offers one, and adding it would reach well beyond the cell. A short Update that compares the current balance with the last one drawn is enough. It returns at once when the option is off, when no data has been set, or when the item is paid in cash, so cells that don't opt in never read a balance there. When nothing has changed it costs a property read or a dictionary lookup, and the label is not touched.

For that to work, the balance lookup and the drawing must be callable from both SetData and Update, so they move out of the switch. One method answers how many points the player holds for this item's payment, and another applies a balance to the mask and the label. The switch keeps what happens once per data set: choosing the asset icon for guild and PvP points, and enabling the event point icon with its sprite. The nested if chain that repeated the payment checks inside shared cases can then become one case per payment.

The mask needs care once it can be redrawn. The present code only ever turns it on after the sold-out step, which is safe when it runs once. On a later redraw it must also be able to turn off, but never for a sold-out item. So the sold-out result becomes a field set in SetData, and the mask is active when the item is sold out or too expensive. For a single SetData call that gives the same mask as today. Keeping the stored result, rather than recomputing it from the data later, also keeps the mask in step with the sold-out sprite.

Sold-out items keep the plain price even when the player is short. Having more points would not help, so a red balance there would point at the wrong reason. An item with limit 5 and currentAmount 0, priced at 150 with 120 owned, therefore still shows the mask, the sold-out sprite and "150".

Event points have their own edge. A missing entry for the asset counts as 0 today, and I keep that, so a price of 30 shows 0/30 for a player who has never earned that currency. A price of 0 is not greater than a balance of 0, so a free item stays unmasked and prints "0". The boundary holds as well: owning exactly 150 for a price of 150 is affordable, because the comparison is strictly less than. I hold the balance as a float because the price is one, which keeps the comparison in the type it already uses.

The colour tag only renders if the label parses markup. The amount label already depends on that, but the point label has only ever received bare digits here, so its setting may well be off in some layout. I switch it on at the moment tagged text is written, so that enabling the option can't put raw brackets on screen, and cells without the option never have the setting touched.

A test should pin the option off first: price 150 with 120 owned gives "150" and an active mask, as now. With it on, the same input gives the tagged string. Raising the balance to 160 and letting a frame pass should give "150" with the mask off, and dropping it to 40 should bring back the mask with 40 in red. I would add the exact-balance case, the sold-out case, the missing event entry, and a cash item with the option on, whose mask should follow sold-out alone. One thing still to check in the scene is that the running game's data stays available for as long as an opted-in cell is active, since it is now read every frame there.

@@ -1,6 +1,8 @@
 /*
  * Displays one ShopItemData in a shop cell: name, icon, a price in cash or points, a purchase
  * limit, and masks for sold-out or unaffordable items. Clicks are forwarded to onClickCallBack.
+ * With showOwnedPoints on, a point price the player can't pay also shows the points they own, and
+ * that text and the mask follow the balance while the cell is active.
  * ShopItemData is a plain record built either from generic fields or from a MallItemSetting for a
  * cash gem pack. Cell clicks go through DelayOnCellClick, which uses the global Utility.IS_CLICKED
  * flag so that only one delayed cell click runs at a time; OnDisable releases that flag if this
@@ -26,6 +28,11 @@
     public UI2DSprite pointIcon;
     public UISprite blackMask;
     public UISprite soldOutSprite;
+    /// <summary>
+    /// When on, a point price the player can't pay is shown as owned/price, for example "120/150".
+    /// The point label needs room for the longer text. When off, only the price is shown.
+    /// </summary>
+    public bool showOwnedPoints = false;
     public OnClickCallBack onClickCallBack;
 
     private ShopItemData _itemData;
@@ -33,6 +40,19 @@
     /// True only while this cell's delayed click holds the global click flag.
     /// </summary>
     private bool _ownsClick;
+
+    /// <summary>
+    /// Color tag for a number that is too low: an exhausted limit or a short point balance.
+    /// </summary>
+    private const string SHORTAGE_COLOR = "[AF090F]";
+    /// <summary>
+    /// Sold-out state found by the last SetData call.
+    /// </summary>
+    private bool _soldOut;
+    /// <summary>
+    /// The point balance that the mask and the point label currently reflect.
+    /// </summary>
+    private float _shownBalance;
 
     /// <summary>
     /// Clears the global flag only when this cell set it, so disabling the cell mid-wait doesn't
@@ -109,7 +129,7 @@
             if (itemData.currentAmount > 0)
                 amountLabel.text = "[4E3D33]" + itemData.currentAmount + "/" + itemData.limit + "[-]";
             else
-                amountLabel.text = "[AF090F]" + itemData.currentAmount + "[-][4E3D33]/" + itemData.limit + "[-]";
+                amountLabel.text = SHORTAGE_COLOR + itemData.currentAmount + "[-][4E3D33]/" + itemData.limit + "[-]";
         }
 
         // Cash items show the price label and all other payments show the point label. The asset
@@ -120,12 +140,11 @@
         m_AssetIcon.gameObject.SetActive(_itemData.itemPayment == ShopItemData.ItemPayment.GuildPoint || _itemData.itemPayment == ShopItemData.ItemPayment.PvPPoint);
         pointIcon.gameObject.SetActive(false);
 
-        PlayerData playerInfo = MainGameController.RunningGame.playerInfo;
-        // Sold out means a limit exists and none remain. The switch below can also turn the mask
-        // on when the player can't afford the item.
-        bool soldOut = _itemData.limit > 0 && _itemData.currentAmount == 0;
-        blackMask.gameObject.SetActive(soldOut);
-        soldOutSprite.gameObject.SetActive(soldOut);
+        // Sold out means a limit exists and none remain. For point payments, UpdatePointPrice also
+        // turns the mask on when the player can't afford the item.
+        _soldOut = _itemData.limit > 0 && _itemData.currentAmount == 0;
+        blackMask.gameObject.SetActive(_soldOut);
+        soldOutSprite.gameObject.SetActive(_soldOut);
 
         switch (_itemData.itemPayment)
         {
@@ -134,34 +153,17 @@
                 priceLabel.text = Converter.GetCurrency() + _itemData.price.ToString("#0.00");
                 break;
             case ShopItemData.ItemPayment.GuildPoint:
+                m_AssetIcon.SetAsset(RewardType.GuildCoin, string.Empty);
+                UpdatePointPrice(GetPointBalance());
+                break;
             case ShopItemData.ItemPayment.PvPPoint:
+                m_AssetIcon.SetAsset(RewardType.Honor, string.Empty);
+                UpdatePointPrice(GetPointBalance());
+                break;
             case ShopItemData.ItemPayment.EventPoint:
-                if (_itemData.itemPayment == ShopItemData.ItemPayment.GuildPoint)
-                {
-                    m_AssetIcon.SetAsset(RewardType.GuildCoin, string.Empty);
-                    if (playerInfo.GuildCoin < itemData.price)
-                        blackMask.gameObject.SetActive(true);
-                }
-                else if (_itemData.itemPayment == ShopItemData.ItemPayment.PvPPoint)
-                {
-                    m_AssetIcon.SetAsset(RewardType.Honor, string.Empty);
-                    if (playerInfo.HonorCrystalAmout < itemData.price)
-                        blackMask.gameObject.SetActive(true);
-                }
-                else if (_itemData.itemPayment == ShopItemData.ItemPayment.EventPoint)
-                {
-                    pointIcon.gameObject.SetActive(true);
-                    pointIcon.sprite2D = Converter.GetEventPointIcon(_itemData.assetID);
-                    // A missing event point entry counts as 0, so any positive price turns the
-                    // mask on.
-                    int eventPoint = MainGameController.RunningGame.userEventShopData.eventPoints.ContainsKey(_itemData.assetID)
-                        ? MainGameController.RunningGame.userEventShopData.eventPoints[_itemData.assetID]
-                        : 0;
-                    if (eventPoint < itemData.price)
-                        blackMask.gameObject.SetActive(true);
-                }
-                // The "0" format prints a whole number, so 150 shows as "150".
-                pointLabel.text = _itemData.price.ToString("0");
+                pointIcon.gameObject.SetActive(true);
+                pointIcon.sprite2D = Converter.GetEventPointIcon(_itemData.assetID);
+                UpdatePointPrice(GetPointBalance());
                 break;
             default:
                 break;
@@ -179,6 +181,65 @@
                 name = _itemData.name,
                 desc = _itemData.extraDescription
             };
+        }
+    }
+
+    /// <summary>
+    /// Keeps the owned points and the mask current while the cell is active. Cells without
+    /// showOwnedPoints and cash items are left as SetData drew them.
+    /// </summary>
+    void Update()
+    {
+        if (!showOwnedPoints || _itemData == null || _itemData.itemPayment == ShopItemData.ItemPayment.Cash)
+            return;
+
+        float balance = GetPointBalance();
+        if (balance != _shownBalance)
+            UpdatePointPrice(balance);
+    }
+
+    /// <summary>
+    /// Returns how many points the player owns of the kind that pays for the current item.
+    /// </summary>
+    private float GetPointBalance()
+    {
+        switch (_itemData.itemPayment)
+        {
+            case ShopItemData.ItemPayment.GuildPoint:
+                return MainGameController.RunningGame.playerInfo.GuildCoin;
+            case ShopItemData.ItemPayment.PvPPoint:
+                return MainGameController.RunningGame.playerInfo.HonorCrystalAmout;
+            case ShopItemData.ItemPayment.EventPoint:
+                // A missing event point entry counts as 0, so any positive price turns the mask on.
+                return MainGameController.RunningGame.userEventShopData.eventPoints.ContainsKey(_itemData.assetID)
+                    ? MainGameController.RunningGame.userEventShopData.eventPoints[_itemData.assetID]
+                    : 0;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Sets the mask and the point label for the given balance. The owned points appear only when
+    /// they are the reason the item can't be bought, so a sold-out item keeps the plain price.
+    /// </summary>
+    private void UpdatePointPrice(float balance)
+    {
+        _shownBalance = balance;
+        bool tooExpensive = balance < _itemData.price;
+        blackMask.gameObject.SetActive(_soldOut || tooExpensive);
+
+        // The "0" format prints a whole number, so 150 shows as "150".
+        string priceText = _itemData.price.ToString("0");
+        if (showOwnedPoints && tooExpensive && !_soldOut)
+        {
+            // The color tag is only parsed when the label supports encoding.
+            pointLabel.supportEncoding = true;
+            pointLabel.text = SHORTAGE_COLOR + balance.ToString("0") + "[-]/" + priceText;
+        }
+        else
+        {
+            pointLabel.text = priceText;
         }
     }
 
